The poll loop wakes every millisecond for the whole life of the program, even when nothing is registered or the next handler is a second away. It also measures time by the local wall clock, so when that clock is set back, repeating handlers stop and delayed ones are held up until the clock catches up.

Make the loop sleep until something is due, waking at least once a second, and keep its timing independent of changes to the system clock. Handlers that run in every loop, run-once requests, run order and the existing calls must behave as they do now.

The loop is driven by a DispatcherTimer built with a fixed interval of one millisecond, and nothing ever changes that interval. Each tick enters OnPoll, which copies the repeating entries, tests each one against the clock, and then goes on to the one-time and the delayed entries. That is right when some handler wants to run in every loop. It is waste when the only work is a check that runs once a second, because almost every wake then finds nothing to do.

The second weakness is the clock. OnPoll takes DateTime.Now and runs a repeating entry when now - e.Time >= e.Interval, with e.Time being the wall clock time of the last run. DateTime.Now is local time, so it moves when somebody corrects the clock and when daylight saving ends. After a step back the difference is negative, and a negative span is not even greater than or equal to zero.

So a handler with a zero interval is hit as well. Suppose it last ran at 10:00:00 and the clock is then set to 09:00:00. The test compares minus one hour with zero, fails, and goes on failing until the clock reads 10:00:00 again. A delayed call requested at 10:00:00 with 100 ms gets a due time of 10:00:00.100 and waits the same extra hour. A step forward does the opposite and makes timed entries run early.

The two belong together. Once the loop sleeps until the next due time, it has to compute a wait from its clock, and I do not want to build that on a clock that can jump. A Stopwatch started with the module gives an elapsed TimeSpan that only grows, and it is in the standard library. Entry.Time therefore becomes a TimeSpan on that clock.

I want one definition of being due. Today a repeating entry stores its last run plus an interval, while a delayed entry stores the finished due time. If both store a start and an interval, a single method, Left, can say how much time remains, and the loop and the planning can both use it. I write it as Interval - (now - Time) rather than adding Time and Interval, so a repeating handler registered with a huge interval does not overflow.

The replacement rule for delayed calls needs care. A new call with the same id and markno keeps the due time of the pending one, so I have to carry over both the old Time and the old Interval. With a first call at clock time 2.000 s and a delay of 100 ms, and a second at 2.060 s, the present code keeps the first due time, which leaves 40 ms. The new entry gives 100 - 60, also 40 ms. I still create a fresh entry and append it, so the order among delayed calls stays, and an entry already picked for the current loop is not altered under it.

Planning happens at the end of OnPoll, in PlanWake, after every handler has had the chance to register or remove others. It starts from the longest allowed sleep, or from one millisecond if one-time entries are waiting, and takes the smallest remaining time of the repeating and delayed entries. The result is never below one millisecond, so an overdue entry or one with a zero interval gives the same tick as now. It reads the clock afresh, because handlers may have taken a while.

For a file check registered with a one second interval and nothing else, the present timer asks for up to about a thousand wakes per run. With the new lines, the remaining time right after a run is close to 1 s, so the timer is set to nearly that and the loop wakes once or a few times. The Dispatcher timer is probably coarser than a millisecond and may fire slightly early; then Left is still positive, nothing runs, and the rest is waited out.

A sleeping loop must also be woken by new work. Poll_JustOnce promises the next loop, and pages use it to refresh their data, so it cannot wait for a sleep to end. Both registration paths and Poll_JustOnce therefore call WakeWithin, which shortens the wait only when the planned wake lies later than the request needs. A changed interval on an existing repeating handler goes the same way, since it may have become shorter.

The "only when later" condition matters. Assigning Interval on a running DispatcherTimer starts its countdown again, so a caller that registers something in quick succession could keep pushing the tick away. WakeWithin first raises the request to one millisecond and then compares it with the time left to the planned wake. If the timer is already overdue, that time is negative and the timer is left alone. During a loop the planned wake has normally passed too, and PlanWake settles the matter at the end.

I considered stopping the timer altogether when nothing is registered. That needs a restart in every registration path, and the interval of a DispatcherTimer has an upper limit anyway, so some cap is needed for far-off entries. One wake a second costs practically nothing and leaves a single running state, so I cap the sleep there instead of adding a stopped one.

Handlers run on the Dispatcher thread, but a registration may well come from another thread somewhere; I have not checked that. Today such a request is picked up at the next tick. With sleeping, it could arrive just while PlanWake is computing and have its short wait overwritten by a long one. A small lock around both the planning and the shortening closes that gap, because the entry is in its list before WakeWithin takes the lock. It does not make the lists themselves safe across threads, and I do not claim that it does.

For callers, the signatures and the enum stay untouched. A server with an object whose handler runs in every loop still ticks every millisecond, so it gains only the steady clock, while a client with sparse timers gains the quiet as well. Removing a handler needs no wake: at worst the loop comes up once for an entry that has gone, finds nothing and plans again. The class comment speaks of a 1 ms timer, so it has to say what the wait is now.

Tests should pin down the behaviour around sleeping. With an otherwise empty module left idle for a while, a Poll_JustOnce call should run promptly and not after up to a second. A repeating handler changed from a long to a short interval should follow the short one. The existing case with two delayed calls under markno 1 and one under markno 2 should still run b and c and never a. A step of the system clock is awkward to test, but a direct check that Left depends only on the elapsed values passed to it would cover the arithmetic.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     /// <summary>
-    /// The poll loop of a program: a 1 ms timer on the Dispatcher of the thread that first asks
-    /// for Current runs the registered handlers there, so no handler needs a lock.
+    /// The poll loop of a program: a timer on the Dispatcher of the thread that first asks for
+    /// Current runs the registered handlers there, so no handler needs a lock. Between two loops
+    /// the timer waits until the next handler is due, at least 1 ms and at most 1 s.
     /// </summary>
     public class PollModule
     {
@@ -26,9 +28,20 @@
         {
             public PollHandler Func;
             public TimeSpan Interval;
-            public DateTime Time;
+            /// <summary>
+            /// Clock time from which Interval counts: the last run, or the call that added the entry.
+            /// </summary>
+            public TimeSpan Time;
             public object Owner;
             public int MarkNo;
+
+            /// <summary>
+            /// The time left at now until the entry is due; zero or less when it is due.
+            /// </summary>
+            public TimeSpan Left(TimeSpan now)
+            {
+                return Interval - (now - Time);
+            }
         }
 
         static PollModule current;
@@ -45,11 +58,26 @@
         List<Entry> repeats = new List<Entry>();
         List<Entry> onces = new List<Entry>();
         List<Entry> delays = new List<Entry>();
+
+        /// <summary>
+        /// The shortest wait between two loops, used while something is to run in every loop.
+        /// </summary>
+        static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The longest wait between two loops, used when nothing is due before.
+        /// </summary>
+        static readonly TimeSpan MaxSleep = TimeSpan.FromSeconds(1);
+
         DispatcherTimer timer;
+        // Not DateTime.Now: that one jumps when the system clock is set.
+        Stopwatch clock = Stopwatch.StartNew();
+        object wakeLock = new object();
+        TimeSpan wake;
 
         PollModule()
         {
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(1), DispatcherPriority.Background, (s, e) => OnPoll(), Dispatcher.CurrentDispatcher);
+            timer = new DispatcherTimer(Tick, DispatcherPriority.Background, (s, e) => OnPoll(), Dispatcher.CurrentDispatcher);
             Start();
         }
 
@@ -69,6 +97,7 @@
                 onces.Add(new Entry() { Owner = owner, MarkNo = markno, Func = func });
             else
                 e.Func = func;
+            WakeWithin(Tick);
         }
 
         public void Poll_Config(PollHandler func)
@@ -97,23 +126,33 @@
             {
                 Entry old = delays.Find(e => e.Owner == id && e.MarkNo == markno);
                 delays.Remove(old);
-                DateTime due = old != null ? old.Time : DateTime.Now + delay;
-                delays.Add(new Entry() { Owner = id, MarkNo = markno, Func = func, Time = due });
+                Entry d = new Entry() { Owner = id, MarkNo = markno, Func = func, Interval = delay, Time = clock.Elapsed };
+                if (old != null)
+                {
+                    d.Interval = old.Interval;
+                    d.Time = old.Time;
+                }
+                delays.Add(d);
+                WakeWithin(d.Left(clock.Elapsed));
                 return;
             }
             Entry r = repeats.Find(e => e.Func == func);
             if (r == null)
-                repeats.Add(new Entry() { Func = func, Interval = delay, Time = DateTime.Now });
+            {
+                r = new Entry() { Func = func, Interval = delay, Time = clock.Elapsed };
+                repeats.Add(r);
+            }
             else
                 r.Interval = delay;
+            WakeWithin(r.Left(clock.Elapsed));
         }
 
         void OnPoll()
         {
-            DateTime now = DateTime.Now;
+            TimeSpan now = clock.Elapsed;
             foreach (Entry e in repeats.ToArray())
             {
-                if (repeats.Contains(e) && now - e.Time >= e.Interval)
+                if (repeats.Contains(e) && e.Left(now) <= TimeSpan.Zero)
                 {
                     e.Time = now;
                     Run(e.Func);
@@ -125,12 +164,14 @@
             foreach (Entry e in list)
                 Run(e.Func);
 
-            list = delays.FindAll(e => e.Time <= now).ToArray();
+            list = delays.FindAll(e => e.Left(now) <= TimeSpan.Zero).ToArray();
             foreach (Entry e in list)
             {
                 delays.Remove(e);
                 Run(e.Func);
             }
+
+            PlanWake();
         }
 
         static void Run(PollHandler func)
@@ -142,6 +183,52 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the entry that is due first. Called at the end of a loop, when the
+        /// handlers have added and removed what they want.
+        /// </summary>
+        void PlanWake()
+        {
+            lock (wakeLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan wait = onces.Count > 0 ? Tick : MaxSleep;
+                foreach (Entry e in repeats.ToArray())
+                {
+                    if (e.Left(now) < wait)
+                        wait = e.Left(now);
+                }
+                foreach (Entry e in delays.ToArray())
+                {
+                    if (e.Left(now) < wait)
+                        wait = e.Left(now);
+                }
+                if (wait < Tick)
+                    wait = Tick;
+                wake = now + wait;
+                timer.Interval = wait;
+            }
+        }
+
+        /// <summary>
+        /// Brings the next loop forward if it is planned later than wait from now. It never puts the
+        /// loop off, and the lock keeps PlanWake from overwriting a request that comes meanwhile.
+        /// </summary>
+        void WakeWithin(TimeSpan wait)
+        {
+            if (wait < Tick)
+                wait = Tick;
+            lock (wakeLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                if (wait < wake - now)
+                {
+                    wake = now + wait;
+                    timer.Interval = wait;
+                }
             }
         }
     }
